When a level hierarchy is missing a child or component that a construction routine depends on, the only signal today is a bare NullReferenceException. It says nothing about which level object or which child is at fault. It is also thrown partway through the routine, after water tiles have been set up and some flames already spawned.

Each construction routine should check its level before changing anything. If anything is missing, it should fail with a single InvalidOperationException that names the routine, the level object and every missing path or component. A broken level is then quick to fix and is never left half-configured.

Construct, ConstructB and ConstructC all follow one pattern. They call transform.Find with a fixed path and immediately use the result. For the false platform, sensor, ground, enemy wall and spike collisions, and for the leftover children under Sensor and EnemyWall, nothing is checked. If a path does not exist, Find returns null and the next member access throws a NullReferenceException. That exception carries no path and no routine name. The same happens when the sensor, ground, enemy wall or spike collision lacks its PolygonCollider2D. Inside the optional Water block it happens for a missing details child or water collision, and for a WaterTop child without TileObject/tile_obj. In PlaceFlames it happens for a flame marker with no MeshRenderer under it.

The order makes this worse. Water set-up and flame placement run before the unguarded false platform, sensor, enemy wall and spike collisions. A level missing, say, EnemyWall/Mountain02 therefore gets its tag changed, its water tiles animated and all its flames spawned before the throw. Any debugging starts from a hierarchy that is part original and part rebuilt.

The routines differ only in data. Construct reads Water/Details03 and removes Ground02 leftovers. ConstructB and ConstructC both read Water/MountainDetails02 and remove Mountain02 and Fortress02 respectively. So I want one private check, CheckLevelHierarchy(routine, waterDetailsPath, leftoverName), that each routine calls as its very first statement, before gameObject.tag is set. It collects every missing item into a List<string> and throws once at the end. That needs System.Collections.Generic, so the import is part of the change.

The check mirrors exactly what the routines touch without a guard. First come the four collisions the routines call GetComponent<PolygonCollider2D> on. Each is reported as the bare path if the child is absent, or as the path with "(PolygonCollider2D)" if only the collider is absent. Next come FalsePlatform/Collision and the two leftovers, which only need to exist. Then, only when Water exists, the details renderer and the water collision, looked up with GetComponentInChildren as the routines do. Still inside that branch, when WaterTop exists, every WaterTop child must have a tile_obj with a MeshRenderer and a MeshFilter. Finally, when Flames exists, every marker needs a MeshRenderer in its children. Optional pieces stay optional. The Cave objects in Construct, a level without Water, and a level without Flames all pass as they do today. A WaterTop without Water is ignored, just as the routines ignore it.

I am deliberately not logging an error and returning. If the check only logged, Start would go on and spawn the LevelPrefabCreator on an unconfigured hierarchy, and the component would never destroy itself. That hides the problem instead of surfacing it. Wrapping each Find in its own if is also out. It would make missing children silently skip their set-up, and it would triple the already duplicated code across the three routines. Throwing matches what happens today: Start still aborts at the same routine. The only difference is a clearer exception type and message, raised before any mutation.

The check does not touch i, Flames or Waters. The shared counter and array contracts described on those fields are unaffected, and PlaceFlames still runs after the copy loop. The check runs before any flame clone exists, so it inspects only the original markers. Because it uses the same lookups as the routines, including GetComponentInChildren with its default of skipping inactive objects, it does not reject anything the routines would have handled. It also does not accept anything they would have thrown on for these reasons. I am leaving the Resources assets out. Their failure mode is already described in Start and on FBXQuad, and this task is about the level hierarchy. I only extend Construct's summary, which currently says the calls are unguarded, to mention that the check verifies them first.

Take a Level_B scene whose object is named Level, with no EnemyWall/Mountain02 and a flame marker FlameA that has no renderer. Today ConstructB animates the tiles and reaches FlameA inside PlaceFlames. By then it has already hidden and replaced every earlier marker. It then throws a NullReferenceException there. Under the new code nothing changes in the hierarchy. ConstructB throws InvalidOperationException with "ConstructB cannot build level 'Level'; missing: EnemyWall/Mountain02, Flames/FlameA (MeshRenderer)". The collision and leftover entries come first, then water, then flames, so the order is deterministic.

Take a Level_A scene that has GroundLayer/Collision but whose collider was removed. Today Construct has already retagged GroundLayer/Collision as Ground and moved it to layer 8 when the sharedMaterial assignment throws. Now the message reads "Construct cannot build level '…'; missing: GroundLayer/Collision (PolygonCollider2D)" and the object keeps its old tag and layer.

The existing test that asserts LevelConstructor is gone after construction builds a complete level, so it should still pass unchanged. New tests should build a hierarchy missing one required child and one flame renderer. They should assert that an InvalidOperationException is thrown, that its message contains both paths, and that the root's tag is still not Scenery and no flame clones exist. A further case should confirm that a level without Water, WaterTop or Flames still constructs and removes the component.

@@ -8,6 +8,7 @@
  * component. The routines share the loop counter i and the Flames array with PlaceFlames, and they
  * depend on Start having loaded the prefabs first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -147,13 +148,82 @@
         }
     }
     /// <summary>
+    /// Looks up every child and component that a construction routine uses without a guard, before
+    /// that routine changes anything. All gaps are collected and thrown together in one
+    /// InvalidOperationException naming the routine, this object and each missing path, instead of
+    /// surfacing one at a time as a bare NullReferenceException partway through construction.
+    /// </summary>
+    private void CheckLevelHierarchy(string routine, string waterDetailsPath, string leftoverName)
+    {
+        List<string> missing = new List<string>();
+        string[] colliderPaths = { "Sensor/Collision", "GroundLayer/Collision", "EnemyWall/Collision", "Spikes/Collision" };
+        foreach (string path in colliderPaths)
+        {
+            if (!transform.Find(path))
+            {
+                missing.Add(path);
+            }
+            else if (!transform.Find(path).GetComponent<PolygonCollider2D>())
+            {
+                missing.Add(path + " (PolygonCollider2D)");
+            }
+        }
+        string[] childPaths = { "FalsePlatform/Collision", "Sensor/" + leftoverName, "EnemyWall/" + leftoverName };
+        foreach (string path in childPaths)
+        {
+            if (!transform.Find(path))
+            {
+                missing.Add(path);
+            }
+        }
+        // Water, WaterTop and Flames stay optional; only their contents are checked when present.
+        if (transform.Find("Water"))
+        {
+            if (!transform.Find(waterDetailsPath) || !transform.Find(waterDetailsPath).GetComponentInChildren<MeshRenderer>())
+            {
+                missing.Add(waterDetailsPath + " (MeshRenderer)");
+            }
+            if (!transform.Find("Water/Collision") || !transform.Find("Water/Collision").GetComponentInChildren<PolygonCollider2D>())
+            {
+                missing.Add("Water/Collision (PolygonCollider2D)");
+            }
+            if (transform.Find("WaterTop"))
+            {
+                foreach (Transform water in transform.Find("WaterTop"))
+                {
+                    Transform tile = water.Find("TileObject/tile_obj");
+                    if (!tile || !tile.GetComponent<MeshRenderer>() || !tile.GetComponent<MeshFilter>())
+                    {
+                        missing.Add("WaterTop/" + water.name + "/TileObject/tile_obj (MeshRenderer, MeshFilter)");
+                    }
+                }
+            }
+        }
+        if (transform.Find("Flames"))
+        {
+            foreach (Transform flame in transform.Find("Flames"))
+            {
+                if (!flame.GetComponentInChildren<MeshRenderer>())
+                {
+                    missing.Add("Flames/" + flame.name + " (MeshRenderer)");
+                }
+            }
+        }
+        if (missing.Count > 0)
+        {
+            throw new System.InvalidOperationException(routine + " cannot build level '" + gameObject.name + "'; missing: " + string.Join(", ", missing.ToArray()));
+        }
+    }
+    /// <summary>
     /// Run by Start for scene names containing Level_A, BossA or Menu. Water, WaterTop, Flames and
     /// the Cave objects are optional. FalsePlatform, Sensor, GroundLayer, EnemyWall, Spikes and the
     /// Ground02 leftovers under Sensor and EnemyWall must exist, because Transform.Find returns
-    /// null for a missing path and those calls are unguarded.
+    /// null for a missing path and those calls are unguarded. CheckLevelHierarchy verifies them
+    /// first, so a broken level is rejected before anything is changed.
     /// </summary>
     public void Construct()
     {
+        CheckLevelHierarchy("Construct", "Water/Details03", "Ground02");
         gameObject.tag = "Scenery";
 
         // A found Transform converts to true, which gates the whole water block. WaterTop is
@@ -301,6 +371,7 @@
     /// </summary>
     public void ConstructB()
     {
+        CheckLevelHierarchy("ConstructB", "Water/MountainDetails02", "Mountain02");
         gameObject.tag = "Scenery";
 
         if (gameObject.transform.Find("Water"))
@@ -413,6 +484,7 @@
     /// </summary>
     public void ConstructC()
     {
+        CheckLevelHierarchy("ConstructC", "Water/MountainDetails02", "Fortress02");
         gameObject.tag = "Scenery";
 
         if (gameObject.transform.Find("Water"))
